Contact reasons carry a sort order meant for arranging lookup entries, but nothing here turns it into an actual ordering, so each screen has to invent its own rules for ties. Giving a newly built reason its sort order also marks it as changed, even when it is only being loaded. Please let callers sort reasons in one agreed order: lowest sort order first, then description regardless of case, then ID, with missing reasons ahead of the rest. Also let a reason be created with its sort order without that marking it dirty. Equality and existing construction must stay as they are.

The comment on SortOrder says it is used for determining the sort order of similar lookup entries, but the property is only a number. Nothing in the part of the class I am touching says whether low values come first, or what happens when two reasons share a value. Whoever fills a list of reasons has to decide both, and two places that decide differently will show the same reasons in different sequences. The rule belongs with the data it describes, so I want the class to provide it.

There is a second half to the same gap. The constructor that takes arguments accepts an id and a description and assigns the fields directly. The sort order can only follow through the property, whose setter assigns the field and then calls MarkDirty. A reason that is merely being read from storage therefore gets flagged as changed as soon as its position is filled in. Code that loads reasons in order to sort them is exactly the code that runs into this, so I treat both halves as one piece of work.

For the ordering, the obvious candidate is to make the class itself comparable. I decide against that because of equality. The comment above Equals says only description and id decide it, and that the Reason setter in ContactData relies on this. A natural ordering that also looks at the sort order would disagree with Equals: two reasons with the same id and description but different positions would be equal and yet not compare as zero. That is a legal but surprising combination to bake into the type.

Bringing the sort order into Equals would remove the disagreement, but at the wrong end. ContactData tests its current reason against the assigned value with Equals, and its own comparison includes the reason's Equals too. Moving a reason up or down a lookup list would then start to look like a different reason on a contact. Equals stays untouched, and the comment on SortOrder will say that the value plays no part in it.

So I expose a separate, named ordering as a static IComparer of ContactReasonData called DisplayOrder. The name tells the caller what the order is for, and the interface is accepted by List.Sort as well as by the sorted collections and ordering methods of the framework. The comparer holds no state, so a single shared instance in a static readonly field is enough. The implementing class is private and nested, which keeps the public surface to one property and lets it read the fields directly.

The comparison goes by sort order, then description, then id. I use CompareTo on the integers and not subtraction, because subtracting a large negative value from a large positive one can overflow and reverse the answer. Descriptions are compared with the current culture and without regard to case, since this is text that people read in a list. The id comes last because List.Sort is not stable: without a final tie-break, two reasons with matching text could swap places between runs.

Take three reasons: id 1 "Phone" with sort order 20, id 2 "Email" with 10, and id 3 "fax" with 10. Today the class gives a caller three numbers and no ruling on the two tens. With DisplayOrder the result is Email, fax, Phone: the tens precede the twenty, and the lower-case f does not matter. If a fourth reason with id 5 reads "email" and also has 10, its description ties with that of id 2, and the lower id puts it second.

The other example is loading. Today, building id 2 with "Email" and then assigning 10 to SortOrder ends in a MarkDirty call. The new three-argument constructor chains to the existing two-argument one and then assigns the field, so the sort order is 10 and MarkDirty is not called for it. The setter keeps its behaviour, because a user moving an existing reason is a real change. The two-argument constructor also stays, leaving the sort order at its default of 0.

That default deserves a thought, because a reason nobody has positioned sorts ahead of every positive value. I could treat 0 as unset and push it to the end, but nothing here says that 0 is not a genuine position, so I compare the numbers as they stand. Missing entries need an answer as well: a null reason sorts before any other and two nulls are equal, which is the usual framework convention. A null description likewise sorts before a present one.

Tests should pin down the four-reason sequence from shuffled input, a null entry coming first, and a pair with int.MinValue and int.MaxValue as sort orders. They should also check that two reasons differing only in sort order remain equal while comparing as non-zero. For the constructor, the useful check is that all three values come back and that the dirty state matches that of a reason built from id and description alone. How that state is read depends on the base class, so the exact assertion still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Encore.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -12,6 +13,8 @@
     public class ContactReasonData : BaseDataContainer, IEquatable<ContactReasonData>
     {
         public const string externalIdInvalid = "ExternalIdInvalid";
+
+        private static readonly IComparer<ContactReasonData> displayOrder = new DisplayOrderComparer();
 
         private int id;
         private string description;
@@ -29,6 +32,17 @@
         {
             this.id = id;
             this.description = description;
+        }
+
+        /// <summary>
+        /// Creates a reason that already has its place among the
+        /// lookup entries. Unlike setting SortOrder afterwards,
+        /// this does not mark the reason dirty.
+        /// </summary>
+        public ContactReasonData(int id, string description, int sortOrder)
+            : this(id, description)
+        {
+            this.sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// Used for determining the sort order
-        /// of similar lookup entries.
+        /// of similar lookup entries. Lower values come
+        /// first; the value is ignored by Equals.
         /// </summary>
         public int SortOrder
         {
@@ -104,6 +119,15 @@
         }
 
         /// <summary>
+        /// The order in which reasons are shown in a list:
+        /// by SortOrder, then Description, then ID.
+        /// </summary>
+        public static IComparer<ContactReasonData> DisplayOrder
+        {
+            get { return displayOrder; }
+        }
+
+        /// <summary>
         /// Only description and id decide equality; ContactData's Reason setter relies on this.
         /// </summary>
         public bool Equals(ContactReasonData other)
@@ -115,5 +139,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Implements DisplayOrder. Null reasons come first.
+        /// </summary>
+        private class DisplayOrderComparer : IComparer<ContactReasonData>
+        {
+            public int Compare(ContactReasonData x, ContactReasonData y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                int result = x.sortOrder.CompareTo(y.sortOrder);
+                if (result == 0)
+                {
+                    result = string.Compare(x.description, y.description, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = x.id.CompareTo(y.id);
+                }
+                return result;
+            }
+        }
     }
 }
